When an enemy tile takes a hit, its damage number rises and then stays on screen for good, and the tile stays tinted red from then on. The callback meant to tidy up after the rise does nothing, and it is not even sent to the tile. Each hit should clean up after itself. The number disappears once it has risen, and the tile gets its normal tint back after its last number is gone. It should also be possible to clear a tile's damage display at once, and to tune the rise height, duration and restored tint per tile in the inspector.

Today `ShowDamage` runs only for tiles tagged "TileEnemy" once the `TextDamage` prefab has loaded. It tints the tile's `PackedSprite` red with `SetColor(Color.red)` and clones the prefab at the tile's x and y with z -9. It sets the clone's `SpriteText` to the damage string. Then it starts an `iTween.MoveBy` that lifts the clone by a fixed `Vector3(0F,50F,0f)` over a fixed `0.5F` seconds. The tween names `"RemoveDmg"` as its `oncomplete` method and passes a small hash holding the clone and the tile. It sets `oncompletetarget` to `temp`, the clone itself.

That wiring goes nowhere. The completion message is sent to the clone. The clone is a text object and probably has no `RemoveDmg` of its own. Even if the message reached the tile, `Tile.RemoveDmg()` is an empty body, so it would change nothing. As a result every hit leaves one more `TextDamage` object in the scene, parked 50 units above where the tile was. The `SetColor(Color.red)` is never undone either, so a tile that was hit once stays red until it is destroyed. Over a long level these clones pile up as stale numbers on screen and as live objects.

Here is a concrete case. Take an enemy tile at (100, 200). A hit creates a clone at (100, 200, -9) and moves it to (100, 250, -9) in half a second. After that nothing touches it, and the tile's sprite stays red. With the new code the default rise and time are the same 50 and 0.5, so the motion looks identical. When the tween completes, the clone is destroyed and the tile's sprite is set back to its restore tint.

The fix belongs in the tween's completion path. The natural receiver is the tile, because the tile owns the red tint and knows which clones it spawned. I point `oncompletetarget` at `gameObject` instead of `temp`. I also name a new tile method, `FinishDamage(Hashtable args)`, as the `oncomplete` callback. It reads `"dmg"` from the hash that `ShowDamage` already builds, so the params hash keeps its current shape. iTween sends the params object along with the message, so the method takes the hash as its single argument.

I keep `RemoveDmg()` with its name and no parameters, because other code or scene wiring may already refer to it. I give it the meaning its name suggests: drop every damage number the tile still shows and restore the tint right away. Overloading `RemoveDmg` with a hash parameter as the callback would make the message-based dispatch ambiguous, so the tween callback gets its own name.

To know what to remove, each tile keeps an `ArrayList` of the clones it has spawned. `System.Collections` is already imported for `Hashtable`, so no new using is needed. `ShowDamage` adds each clone right after instantiating it. `FinishDamage` removes and destroys just the clone named in its params. Only when the list is empty does it restore the tile's colour.

That matters when hits overlap. Suppose a tile is hit twice, 0.2 seconds apart. The first number finishes at 0.5 s and is destroyed, but one clone is still rising, so the tile stays red. At 0.7 s the second finishes, the list empties, and the tint comes back. Today both numbers would stay and the tile would stay red.

The tint to restore needs a value. This file only ever writes the sprite colour through `SetColor` and never reads it back. Rather than guess at a getter on `PackedSprite`, I add a public `DamageRestoreColor` that defaults to `Color.white`, which is probably the sprites' normal tint. Designers can override it per tile if a tile is meant to carry a tint. The same reasoning gives two more public fields, `DamageRise` and `DamageTime`. They default to the current 50 and 0.5, so nothing changes visually unless someone tunes them, and they replace the literals in the `iTween.Hash` call. The inline comment that says "50 units over 0.5 seconds" would become false, so it changes to name the fields and the new callback route.

Clearing early is straightforward. `RemoveDmg` walks the list from the end, removes each entry by index and destroys any clone still alive. It then restores the colour. Destroying a clone mid-rise also destroys the iTween component on it. Its completion message then never fires, so there is no later callback for a clone that is already gone. Removing by index rather than by value avoids any question of how destroyed Unity objects compare for equality.

There is one more route by which clones could leak. The program sometimes does `Destroy(ally.GetComponent<Tile>())`, removing the `Tile` component while the game object lives on. After that, a pending `FinishDamage` message sent to the tile's game object finds no receiver, and the clone would stay forever. An `OnDestroy` on the tile destroys any clones still listed, so that path is covered too. `OnDestroy` does not touch the sprite colour, since the game object may itself be going away. It only tears down the clones this component created. The shared teardown sits in one private helper that both `RemoveDmg` and `OnDestroy` call, and `RemoveDmg` restores the colour afterwards.

The rest of the file is left alone. Touch handling, the static `isMoving` flag, the state setters used by `GameBoard`, and the odd write to the prefab's `SpriteText` in `Start` all stay exactly as they are. `ShowDamage` still only acts on "TileEnemy" tiles once the prefab has loaded, and the clone still spawns at the same position with the same text. The header comment gains a sentence saying the damage number now removes itself after its rise and that the tile's tint comes back afterwards.

For tests, I want three things pinned down. First, after one `ShowDamage` and a wait longer than `DamageTime`, no `TextDamage` clone is left and the sprite colour equals `DamageRestoreColor`. Second, with two overlapping hits the tile is still red after the first finishes and only restored after the second. Third, calling `RemoveDmg` mid-rise leaves no clone and the restored tint immediately, and no later callback turns the tile red again. A fourth case destroys the `Tile` component during a rise and checks that the clone is gone.

@@ -3,7 +3,8 @@
  * GameBoard, and can show a floating damage number. The static isMoving flag is shared by every
  * tile: SetState(Dropping) sets it, SetStateCurrent clears it, and while it is true no tile reacts
  * to touches. Update reads touch 0 each frame and, during play, maps its phase to a tileState.
- * Start loads the TextDamage prefab that ShowDamage clones.
+ * Start loads the TextDamage prefab that ShowDamage clones. Each damage number removes itself once
+ * it has risen, and the tile's tint is restored after its last damage number is gone.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,32 @@
   
     private GameObject dmgtxt;
     private SpriteText dmgtxtsprite;
+
+  /// <summary>
+  /// Units the damage number rises before it is removed.
+  /// </summary>
+  public float DamageRise=50f;
+  /// <summary>
+  /// Seconds the damage number takes to rise.
+  /// </summary>
+  public float DamageTime=0.5f;
+  /// <summary>
+  /// Tint the tile returns to once its last damage number is gone.
+  /// </summary>
+  public Color DamageRestoreColor=Color.white;
+  private ArrayList _damageTexts=new ArrayList();
   
   // Use this for initialization
   void  Start (){
       dmgtxt = (GameObject)Resources.Load("TextDamage");
       dmgtxtsprite = dmgtxt.GetComponent<SpriteText>();
       dmgtxtsprite.Text = "-" + Villager.curVillagerType.GetHashCode();
+  }
+  
+  // Damage numbers still rising would otherwise outlive this component, because their completion
+  // callback is sent to the tile.
+  void OnDestroy(){
+      ClearDamageTexts();
   }
   
   public int GetID(){
@@ -79,15 +100,63 @@
             temp = (GameObject)Instantiate(dmgtxt, new Vector3(gameObject.transform.position.x, (this.gameObject.transform.position.y),-9), Quaternion.identity);
 			dmgtxtsprite= temp.GetComponent<SpriteText>();
             dmgtxtsprite.Text = "-" + Villager.curVillagerType.GetHashCode();
-			// Moves the text up 50 units over 0.5 seconds.
-			Hashtable parameters = iTween.Hash("amount", new Vector3(0F,50F, 0f), "time",0.5F,
-				"oncomplete", "RemoveDmg", "oncompleteparams",iTween.Hash("dmg",temp,"tile",this),"oncompletetarget", temp);
+			_damageTexts.Add(temp);
+			// Moves the text up DamageRise units over DamageTime seconds; the tile itself receives
+			// the completion callback, removes the text and restores its tint.
+			Hashtable parameters = iTween.Hash("amount", new Vector3(0F,DamageRise, 0f), "time",DamageTime,
+				"oncomplete", "FinishDamage", "oncompleteparams",iTween.Hash("dmg",temp,"tile",this),"oncompletetarget", gameObject);
 		   	iTween.MoveBy(temp, parameters);
         }
     }
 
+    /// <summary>
+    /// Removes every damage number this tile still shows and restores the tile's tint at once.
+    /// </summary>
     public void RemoveDmg()
     {
+        ClearDamageTexts();
+        RestoreDamageColor();
+    }
+
+    // iTween callback for one finished rise; the tint comes back only after the last one.
+    public void FinishDamage(Hashtable args)
+    {
+        if (args == null)
+        {
+            return;
+        }
+        GameObject dmg = args["dmg"] as GameObject;
+        _damageTexts.Remove(dmg);
+        if (dmg != null)
+        {
+            Destroy(dmg);
+        }
+        if (_damageTexts.Count == 0)
+        {
+            RestoreDamageColor();
+        }
+    }
+
+    private void ClearDamageTexts()
+    {
+        for (int i = _damageTexts.Count - 1; i >= 0; i--)
+        {
+            GameObject dmg = _damageTexts[i] as GameObject;
+            _damageTexts.RemoveAt(i);
+            if (dmg != null)
+            {
+                Destroy(dmg);
+            }
+        }
+    }
+
+    private void RestoreDamageColor()
+    {
+        PackedSprite sprite = GetComponent<PackedSprite>();
+        if (sprite != null)
+        {
+            sprite.SetColor(DamageRestoreColor);
+        }
     }
 	
 	// Update is called once per frame
